StartEncode cannot tell a finished encode from a failed one. When the graph stops because a filter hit an error, the wait still succeeds. The caller then gets a final progress of 1.0 and no exception, so a truncated output looks complete. If waiting on the graph fails for any reason other than a timeout, the loop keeps polling until someone calls StopEncode. Once StartEncode returns, the caller also cannot tell whether the range was finished or the encode was stopped early. An aborted graph should fail the encode, and a public LastResult property should record how the last encode ended.

StartEncode runs the graph and then loops while hr is non-negative and m_continueEncode is non-zero. Each pass calls mediaEvent->WaitForCompletion(100, &code). If that call returns a non-negative value, the loop raises ProgressChange with 1.0 and breaks. Otherwise it reads the current position and reports the fraction of the range covered. The code filled in by WaitForCompletion is never looked at, and nothing in the loop ever assigns to hr.

That is the root of the problem. In DirectShow, WaitForCompletion returns success whenever the graph stops on its own. It then stores the reason in its second argument: EC_COMPLETE when the end was reached, EC_ERRORABORT when a filter aborted on an error, and EC_USERABORT for a user abort. Today all three look the same. A graph whose decoder or writer fails halfway reports 1.0, leaves the loop with hr non-negative, and StartEncode returns normally. For someone encoding to a file, that is the worst outcome: the output is cut short and everything says it succeeded.

The other half is the failure branch. The comment says a timeout returns an error code, and the timeout code is E_ABORT. But any negative result is treated as a timeout. If the wait fails for a lasting reason, for example because the graph is no longer in the running state, every later call fails the same way. The loop then spins, reporting the same stale position every 100 ms, until a handler or another thread calls StopEncode. Nothing ends it on its own.

Take an error abort as an example. WaitForCompletion returns success with code 3. Today that gives ProgressChange(1.0), a break, and a normal return. With the new code, the 1.0 event is not raised. hr becomes E_FAIL (0x80004005), the cleanup runs as before, and StartEncode throws DSException("Unable to encode", hr). Take a timeout as a second example: E_ABORT with code 0. That behaves exactly as now. The position is read and reported as (position - start) / (end - start), for example 0.25 for start 0, end 600,000,000 and position 150,000,000, and the loop goes round again.

The error abort needs some HRESULT to go into the exception, and WaitForCompletion does not pass on the filter's own error, which travels as an event parameter. Reading it would take the event-retrieval methods of IMediaEvent. This file never calls those, so I cannot rely on them. I will use E_FAIL and say so in a comment next to the constant. The message stays "Unable to encode", as for every other failure in StartEncode. That keeps one exception text per operation, matching the rest of the file.

Four constants are needed, and I will define them as private constants in the class rather than assume Native has them: EC_COMPLETE = 1, EC_ERRORABORT = 3, and E_ABORT and E_FAIL written as unchecked Int32 casts of their HRESULT values. EC_USERABORT gets no constant. Any success code other than EC_COMPLETE or EC_ERRORABORT, user abort included, means the graph stopped before the end without reporting an error. That case is not a failure, but it is not completion either. So it reports no 1.0 and is recorded as an early end.

The second need is knowing, after a normal return, how the encode ended. StopEncode, a ProgressChange handler clearing m_continueEncode, and a finished range all return the same way today. A caller that stops on a timeout or a cancel button and then wants to delete the partial file has to keep its own flag in the handler. I will add a public enum, EncodeResult, with None, Completed, Stopped, Aborted and Failed, and a read-only LastResult property on DSEncoder. The enum lives in this file inside the namespace, because the task is limited to this file.

I considered two alternatives. One was returning the result from StartEncode. That would change the method's signature for existing callers. A property leaves the call exactly as it is and still answers the question afterwards. The other was reporting the outcome through a final ProgressChange event. But ProgressChangeEventArgs only carries a number, and 1.0 already means "done", so that would overload the number.

The property has to be right on every way out of StartEncode. I set LastResult to Failed at the very top, before the input/output guard. The guard's throw then leaves Failed without restructuring the check. So does an exception thrown out of a ProgressChange handler, which today propagates without cleanup and still will. A local result starts as Stopped. The completion branch sets it to Completed and the abort branch sets it to Aborted. Only after every reference has been released, and only when hr is non-negative, is LastResult replaced by that local. Otherwise it keeps Failed, and the existing throw follows.

The default of Stopped covers both ways a caller can end early. A handler that clears m_continueEncode during the 0 event keeps Run from being called, so the loop never runs, hr stays non-negative, and LastResult becomes Stopped. I will extend that comment to say so. A StopEncode during the loop exits by the while condition with the same default. A handler that calls StopEncode during the final 1.0 event does not undo Completed, because the break happens right after, and the range really was finished.

The loop keeps its overall shape. The wait result goes into a new waitHr rather than straight into an if condition, because it may need to be copied into hr. code is reset to 0 before each wait, so a stale value from a previous pass cannot be misread. After the wait, the order is: a success is classified by code and always breaks. A failure equal to E_ABORT falls through to the position report. Any other failure is copied into hr and breaks. The while condition, the 100 ms wait and the position formula with its zero-range guard stay as they are. control->Stop() and the release sequence after the loop also stay, so a failed wait still stops the graph before the exception.

Some things are outside this change. SetInput, SetGraph and GetDuration do not touch the run loop. Setup failures before Run already throw and now also leave LastResult at Failed. The file header and the StartEncode summary both describe the run. I will extend them to mention LastResult and the fact that an aborting graph throws, so the documentation matches the new behaviour.

Tests should pin down several things. A normal encode of a short file ends with LastResult Completed and a last progress of 1.0. Clearing m_continueEncode through StopEncode inside the 0 event gives Stopped with no exception. StartEncode without an output throws, as the existing test expects, and then leaves LastResult at Failed. A fresh encoder reports None. Forcing an error abort is harder from the test media. If a corrupt input can be made to stop the graph with an error, the test should expect DSException with Result equal to E_FAIL and no 1.0 progress event.

@@ -3,14 +3,46 @@
  * and a demultiplexer and hands them to SetGraph. SetGraph swaps them in and fills m_sourcePins
  * from the demultiplexer's outputs. StartEncode needs that graph, m_outputStream and
  * m_containerType. It adds a stream writer, lets the container wire encoders and muxer, seeks to
- * the range, runs the graph, and polls for completion while raising ProgressChange.
+ * the range, runs the graph, and polls for completion while raising ProgressChange. How the run
+ * ended, whether completed, stopped early or failed, is kept in LastResult.
  */
 using System;
 
 namespace DSWrapper
 {
+    /// <summary>
+    /// How a call to DSEncoder.StartEncode ended.
+    /// </summary>
+    public enum EncodeResult
+    {
+        /// <summary>No encode has been started.</summary>
+        None,
+        /// <summary>The graph reached the end of the range.</summary>
+        Completed,
+        /// <summary>StopEncode, or a ProgressChange handler, ended the encode early.</summary>
+        Stopped,
+        /// <summary>The graph stopped on its own before the end, without reporting an error.</summary>
+        Aborted,
+        /// <summary>StartEncode threw an exception.</summary>
+        Failed
+    }
+
     public partial class DSEncoder
     {
+        // Event codes that WaitForCompletion stores in its second argument when it succeeds.
+        const Int32 EC_COMPLETE = 0x01;
+        const Int32 EC_ERRORABORT = 0x03;
+        // WaitForCompletion returns E_ABORT when the wait times out while the graph still runs.
+        const Int32 E_ABORT = unchecked((Int32)0x80004004);
+        // Reported for EC_ERRORABORT, because WaitForCompletion does not pass on the filter's own
+        // error code.
+        const Int32 E_FAIL = unchecked((Int32)0x80004005);
+
+        /// <summary>
+        /// How the most recent StartEncode call ended. None until StartEncode is first called.
+        /// </summary>
+        public EncodeResult LastResult { get; private set; }
+
         /// <summary>
         /// With seekable set, the demultiplexer must be able to seek, as reading the duration needs.
         /// </summary>
@@ -124,10 +156,15 @@
 
         /// <summary>
         /// Encodes the first selected pin of each kind until the end or StopEncode. Subscribe to
-        /// ProgressChange before the call.
+        /// ProgressChange before the call. Afterwards LastResult tells whether the range was
+        /// completed or the encode ended early. A graph that aborts on an error throws
+        /// DSException, like any other failure.
         /// </summary>
         public unsafe void StartEncode()
         {
+            // Until the run below ends normally, the call counts as failed. This also covers the
+            // throw just below and an exception from a ProgressChange handler.
+            LastResult = EncodeResult.Failed;
             if (m_filterGraph == null || m_outputStream == null || m_containerType == null)
                 throw new DSException("Unknown input or output", 0);
 
@@ -141,7 +178,9 @@
             // Times are in the graph's 100 ns units. An m_endTime of 0 means encode to the end;
             // the duration replaces it below.
             Int64 start = m_startTime, end = m_endTime, position = 0;
-            Int32 code;
+            Int32 code, waitHr;
+            // Stays Stopped unless the graph itself reports how it ended.
+            EncodeResult result = EncodeResult.Stopped;
 
             Int32 hr = ClearGraphFrom(m_filterGraph, m_demuxFilter);
             foreach (PinInfoItem item in m_sourcePins)
@@ -181,17 +220,37 @@
             if (hr >= 0)
                 OnProgressChange(new ProgressChangeEventArgs(0));
             // A handler that clears m_continueEncode during the 0 event keeps Run from being
-            // called. hr stays non-negative, so no exception follows.
+            // called. hr stays non-negative, so no exception follows, and LastResult becomes
+            // Stopped.
             if (hr >= 0 && m_continueEncode != 0)
                 hr = control->Run();
             while (hr >= 0 && m_continueEncode != 0)
             {
-                // Each call waits up to 100 ms. A non-negative result means the graph finished,
-                // which is reported as 1.0. A timeout returns an error code, and the loop then
-                // reports the position reached.
-                if (mediaEvent->WaitForCompletion(100, &code) >= 0)
+                // Each call waits up to 100 ms. E_ABORT means the wait timed out while the graph
+                // still runs, and the loop then reports the position reached.
+                code = 0;
+                waitHr = mediaEvent->WaitForCompletion(100, &code);
+                if (waitHr >= 0)
                 {
-                    OnProgressChange(new ProgressChangeEventArgs(1.0));
+                    // A successful wait means the graph stopped on its own, but only EC_COMPLETE
+                    // means it reached the end and is reported as 1.0. EC_ERRORABORT fails the
+                    // encode. A user abort, or any other code, ends it early without an error.
+                    if (code == EC_COMPLETE)
+                    {
+                        OnProgressChange(new ProgressChangeEventArgs(1.0));
+                        result = EncodeResult.Completed;
+                    }
+                    else if (code == EC_ERRORABORT)
+                        hr = E_FAIL;
+                    else
+                        result = EncodeResult.Aborted;
+                    break;
+                }
+                // Any other failure, such as a graph that is no longer running, would repeat on
+                // every call, so it ends the encode with that code.
+                if (waitHr != E_ABORT)
+                {
+                    hr = waitHr;
                     break;
                 }
                 seeking->GetCurrentPosition(&position);
@@ -209,6 +268,9 @@
             if (seeking != null) seeking->Release();
             if (control != null) control->Release();
             if (mediaEvent != null) mediaEvent->Release();
+            // LastResult has held Failed until now. A run that did not fail replaces it here.
+            if (hr >= 0)
+                LastResult = result;
             // The exception is raised only after every reference has been released.
             if (hr < 0)
                 throw new DSException("Unable to encode", hr);
